The CRM tests that search by date read the clock again each time they need it: once when an order is stamped, and again for each end of a search window. If midnight passes in the middle of such a test, the rows belong to one day and the window to the next, so the test can fail although the CRM layer is fine. Each test should work with a single day from start to finish, whatever the hour. A case should also show that an order from the last second of a day still counts for that day. All existing checks must stay.

The weakness lies in how these tests get their dates. The sale order helper stamps both the order and its payment with DateTime.Now, and the tests later build their search windows from DateTime.Today. These are separate readings of the clock, taken at different moments, and the code treats them as if they always name the same day. That holds nearly all the time, but nothing guarantees it.

Take a run of the order analysis that creates its first order at 23:59:59.950 on 4 March and builds the query at 00:00:00.050 on 5 March. Under the present lines StartTime becomes 5 March and EndTime 6 March, while the order carries 4 March. The order lies before the window, so the lookup that expects exactly one order with status 6 should find none. If the test starts at 23:59:59.900 and takes its time only then, the order is stamped with that moment and the window runs from 4 March to 5 March, however late the query is built.

The other two tests have the same flaw in slightly different forms. The log test adds a player and afterwards asks for entries from DateTime.Today to two days ahead. An entry written just before midnight falls out of that window if the question is put just after it. The day-off test reads DateTime.Today for the stored entry, again for the window that must contain it, and once more for the window that must find nothing.

The day-off case deserves some care, because it has a negative check. The entry runs from today to tomorrow, and the last search starts and ends today and must give null. If the day changes in between, that empty window sits on the entry's end instead of its start. Whether the search then matches probably depends on how it compares the bounds, which would have to be checked in the layer. With one fixed day the question does not arise: the test always asks about the same instant relative to the entry.

I therefore want one reading of the clock per test, taken in the constructor and kept in a field, with the day's two midnights derived from it. xUnit makes a new instance of the class for each test, so the constructor runs just before the body and each test gets its own time. A static field would be consistent too, but it would be read once for all tests and grow stale over a long run, which matters for the log entry, since its time does not come from the test.

A local variable in each test would be the smaller step, but the order helper could not see it, and every call would have to pass it along. Widening the windows by a day on either side would also hide the problem, yet it would make the searches less exact and would ruin the day-off check, which relies on a window of no width. Retrying a failed test only covers up the cause. The field reaches the helper and the tests alike and leaves the shape of every window as it is.

The log entry needs separate thought because the test does not stamp it. It may be written after midnight even though the test started before. The window therefore opens at the start of the day the test began and still closes two days later. A test starting on 4 March asks for 4 to 6 March, and an entry written at 00:00:01 on 5 March is inside, as is one from the evening before. The entry cannot be older than the test itself.

The fix leans on one property of the layer: a window from one midnight to the next has to hold any moment of that day, including the very last. The existing checks already assume this, but they only touch it when someone happens to run them late. I want it pinned at any hour, so one new case places an order at the last second of the day and expects the status analysis to return it. For that the order helper takes an optional time and falls back to the test's own time when none is given.

That optional parameter comes last and defaults to null, so the calls with three or four arguments keep their meaning. The new case builds its own manager and player with fresh Guids, so it does not disturb the counts in the analysis test. I leave out a matching order from the first second of the day: it would be older than the player it belongs to, and whether the analysis minds that is probably a separate question from the one at hand.

One small consequence is that two orders made in the same test now carry exactly the same time. They were already only moments apart, and the analysis test tells them apart by status and coupon, so nothing there rests on which came first. Every existing assertion keeps its expected value; only the source of the dates changes.

@@ -37,10 +37,23 @@
         /// </summary>
         private static readonly SysUser User = new SysUser(new UserSystemInfo { Username = "kefu02", UserCode = "K02" });
         private readonly GoldTradeDb db;
+        /// <summary>
+        /// The one reading of the clock a test works with. xUnit makes a new instance of the class
+        /// for every test, so it is taken just before the test body runs.
+        /// </summary>
+        private readonly DateTime now;
+        /// <summary>
+        /// The midnight before now and the one after it. Rows stamped with now lie between the
+        /// two even when the clock passes midnight during the test.
+        /// </summary>
+        private readonly DateTime today, tomorrow;
 
         public CRMTests(GoldTradeDb db)
         {
             this.db = db;
+            now = DateTime.Now;
+            today = now.Date;
+            tomorrow = today.AddDays(1);
         }
 
         private static string Mail()
@@ -67,19 +80,21 @@
         }
 
         /// <summary>
-        /// A sale order of today and its payment.
+        /// A sale order and its payment, both of the given time or else of the time the test
+        /// started.
         /// </summary>
-        private Guid SaleOrder(string email, string payer, int status, string coupon = null)
+        private Guid SaleOrder(string email, string payer, int status, string coupon = null, DateTime? time = null)
         {
             Guid order = Guid.NewGuid();
             // The values fill @p0 to @p5 in order. Every order gets a total value of 100 and a
             // price of 20, and its code is "SO" plus six hex digits of its Guid.
             // AManagersOrdersAreAnalysed relies on the fixed value of 100.
             Db.Exec(db.File, "INSERT INTO SaleOrderInfo (Guid, Code, Email, Fullname, CharacterName, GameServerCode, WebSiteMark, Status, SaleTotalValue, SaleTotalPrice, CouponCode, CreateTime) VALUES (@p0, @p1, @p2, 'Jaina P', 'Jaina', '013,s1', 'site1', @p3, 100, 20, @p4, @p5)",
-                order, "SO" + order.ToString("N").Substring(0, 6), email, status, coupon, DateTime.Now);
+                order, "SO" + order.ToString("N").Substring(0, 6), email, status, coupon, time ?? now);
             // The payment is tied to the order by GuidOrder. Its PriceEmail is what the CRM order
-            // reads back as the payer and what the statistics group by.
-            Db.Exec(db.File, "INSERT INTO PaymentPaypal (Guid, GuidOrder, PriceEmail, PriceTime) VALUES (@p0, @p1, @p2, @p3)", Guid.NewGuid(), order, payer, DateTime.Now);
+            // reads back as the payer and what the statistics group by. It carries the same time
+            // as the order, so the two never fall on different days.
+            Db.Exec(db.File, "INSERT INTO PaymentPaypal (Guid, GuidOrder, PriceEmail, PriceTime) VALUES (@p0, @p1, @p2, @p3)", Guid.NewGuid(), order, payer, time ?? now);
             return order;
         }
 
@@ -189,9 +204,10 @@
             // The PlayerType 2 filter still returns the single creation entry.
             Model.PlayerLog entry = PlayerLogs.LogGet(new PlayerLogQuery { PlayerGuid = player.Guid, PlayerType = 2 }).Single();
             Assert.True(PlayerLogs.Update(new Model.PlayerLog { Guid = entry.Guid, LogContent = "edited" }));
-            // The window from today to two days ahead contains the entry, which now shows the
+            // The window opens on the day the test started and closes two days later. It contains
+            // the entry even if that was written just after midnight, and the entry shows the
             // edited text.
-            Assert.Equal("edited", PlayerLogs.LogGet(new PlayerLogQuery { PlayerGuid = player.Guid, StartTime = DateTime.Today, EndTime = DateTime.Today.AddDays(2) }).Single().LogContent);
+            Assert.Equal("edited", PlayerLogs.LogGet(new PlayerLogQuery { PlayerGuid = player.Guid, StartTime = today, EndTime = today.AddDays(2) }).Single().LogContent);
             Assert.True(PlayerLogs.Delete(entry.Guid));
             // After the delete no entry is returned, and the result is null rather than an empty
             // list.
@@ -299,6 +315,19 @@
         }
 
         [Fact]
+        public void AnOrderOfTheLastSecondCountsForItsDay()
+        {
+            // Orders are stamped with the time a test starts, which can be any moment of the day,
+            // so the window from today to tomorrow has to reach up to the last one.
+            ManageInfo manager = new ManageInfo { Guid = Guid.NewGuid(), ManageGuid = Guid.NewGuid(), ManageName = "analyst " + Mail() };
+            Assert.True(Manage.Add(manager));
+            PlayerInfo player = NewPlayer(manager.ManageGuid);
+            Guid order = SaleOrder(player.Email, "pay-" + player.Email, 6, "C10", tomorrow.AddSeconds(-1));
+            AnalyseQuery query = new AnalyseQuery { ManageGuid = manager.ManageGuid, StartTime = today, EndTime = tomorrow, Status = 6, StatusCollection = "6,7", CouponCode = "C10" };
+            Assert.Equal(order, Player.SaleGoldAnalyseByStatus(query).Single().Guid);
+        }
+
+        [Fact]
         public void AManagersOrdersAreAnalysed()
         {
             ManageInfo manager = new ManageInfo { Guid = Guid.NewGuid(), ManageGuid = Guid.NewGuid(), ManageName = "analyst " + Mail() };
@@ -311,16 +340,16 @@
             SaleOrder(player.Email, payer, 2);
             // The query covers today, status 6 with the collection "6,7", and coupon C10, so only
             // the first order qualifies.
-            AnalyseQuery query = new AnalyseQuery { ManageGuid = manager.ManageGuid, StartTime = DateTime.Today, EndTime = DateTime.Today.AddDays(1), Status = 6, StatusCollection = "6,7", CouponCode = "C10" };
+            AnalyseQuery query = new AnalyseQuery { ManageGuid = manager.ManageGuid, StartTime = today, EndTime = tomorrow, Status = 6, StatusCollection = "6,7", CouponCode = "C10" };
 
             Assert.Equal(order, Player.SaleGoldAnalyseByStatus(query).Single().Guid);
             Assert.Equal(payer, Player.SaleGoldStatistics(query).Single().Comments);
-            Assert.Single(Player.SaleGoldAnalyse(new AnalyseQuery { ManageGuid = manager.ManageGuid, StartTime = DateTime.Today, EndTime = DateTime.Today.AddDays(1), Status = 2 }));
+            Assert.Single(Player.SaleGoldAnalyse(new AnalyseQuery { ManageGuid = manager.ManageGuid, StartTime = today, EndTime = tomorrow, Status = 2 }));
             // With no ManageGuid the analysis returns null.
-            Assert.Null(Player.SaleGoldAnalyse(new AnalyseQuery { StartTime = DateTime.Today, EndTime = DateTime.Today.AddDays(1) }));
+            Assert.Null(Player.SaleGoldAnalyse(new AnalyseQuery { StartTime = today, EndTime = tomorrow }));
 
             // The report is keyed by manager name, and its crmlist holds manager Guids as strings.
-            Dictionary<string, object> report = Player.CrmSaleOrderAnalysis(new Dictionary<string, object> { { "orderstart", DateTime.Today }, { "orderend", DateTime.Today.AddDays(1) }, { "crmlist", new[] { manager.ManageGuid.ToString() } }, { "orderstatus", "6" } });
+            Dictionary<string, object> report = Player.CrmSaleOrderAnalysis(new Dictionary<string, object> { { "orderstart", today }, { "orderend", tomorrow }, { "crmlist", new[] { manager.ManageGuid.ToString() } }, { "orderstatus", "6" } });
             Assert.Equal(order, ((IList<SaleOrderInfo>)report[manager.ManageName]).Single().Guid);
             // The payment e-mails are one comma-separated string, and the result is keyed by each
             // address. The payer made two orders of value 100 each, giving BuyCount 2, TotalValue
@@ -350,13 +379,13 @@
             Assert.Equal("anna", Manage.GetCrmManageByEmail(NewPlayer(manager.ManageGuid).Email).ManageName);
             Assert.Equal(1, BLL.CRM.ManageGroup.DeleteGroup(group.Guid));
 
-            DayOfManageInfo off = new DayOfManageInfo { Guid = Guid.NewGuid(), ManageGuid = manager.ManageGuid, StartTime = DateTime.Today, EndTime = DateTime.Today.AddDays(1) };
+            DayOfManageInfo off = new DayOfManageInfo { Guid = Guid.NewGuid(), ManageGuid = manager.ManageGuid, StartTime = today, EndTime = tomorrow };
             Assert.True(Manage.DayOfManageAdd(new List<DayOfManageInfo> { off }));
             // The day-off entry reads back with the manager's name.
             Assert.Equal("anna", Manage.GetDayOfManageInfo(off.Guid).ManageName);
-            Assert.Contains(Manage.SearchDayOfManage(new DayOfManageQuery { StartTime = DateTime.Today, EndTime = DateTime.Today.AddDays(2) }), d => d.Guid == off.Guid);
+            Assert.Contains(Manage.SearchDayOfManage(new DayOfManageQuery { StartTime = today, EndTime = today.AddDays(2) }), d => d.Guid == off.Guid);
             // A window that starts and ends today finds nothing, so the result is null.
-            Assert.Null(Manage.SearchDayOfManage(new DayOfManageQuery { StartTime = DateTime.Today, EndTime = DateTime.Today }));
+            Assert.Null(Manage.SearchDayOfManage(new DayOfManageQuery { StartTime = today, EndTime = today }));
         }
 
         [Fact]
